In ScheduleTreeNode, the handling of the stored schedule descriptor is spread over several members. The name of its serialized entry is typed separately for reading and for writing. A clone registers its descriptor with its own call, while construction and loading go through a private method whose name, Initialize, does not say what it does. The reason why the node must own the descriptor is explained in only one of those places. Please state each of these rules once, so that later changes cannot make the paths disagree. Behaviour, public members and the serialized format must stay the same.

ScheduleTreeNode plays two roles, and the _scheduleDescriptor field decides which one applies. As the comment on the field says, a null descriptor means a folder and a non-null descriptor means a schedule. Several rules follow from that field: when IsFolder is switched off, who owns the descriptor, and under which name it is serialized. Each rule is simple, but each is currently written down in more than one place or explained in only one of the places that follow it.

Ownership is the rule that matters most. The two-argument constructor says that the descriptor is registered as a child so that it gets the node as its owner, and that RemoteScheduleDescriptor relies on this. The constructor gets there through Initialize, and so does OnCompleteLoading. Clone does not: it assigns the cloned descriptor and then calls RegisterChild on the clone directly. Today both routes give the same result. However, if registration ever needs a second step, someone who updates Initialize will probably miss Clone, and cloned nodes will then differ from constructed and loaded ones.

The name Initialize adds to this. It suggests general setup of the node, yet its body only registers the descriptor when there is one. A reader of OnCompleteLoading has to open the method to learn that, and a reader of Clone has no hint that a shared method exists. I rename it to RegisterScheduleDescriptor and move the ownership explanation from the constructor into its documentation, where it applies to all three paths. The method is private, so the new name affects nothing outside the class.

The serialized entry has a similar weakness. GetObjectData writes the descriptor under the literal "ScheduleDescriptor", and the deserializing constructor reads it back with a second copy of that literal. A typing error in either copy would still compile, and GetValue would fail only when a node is deserialized. A private constant, ScheduleDescriptorEntryName, ties the two sides together. Its value has to remain exactly "ScheduleDescriptor", because data that is already serialized contains that name, and the comment on the constant says so.

I considered nameof(ScheduleDescriptor) instead of a literal, because the two texts happen to be equal. That would be wrong here: renaming the class would then silently change the stored format. The entry name belongs to the data and not to the type, so a constant with its own literal is the safer choice.

I also considered a helper that takes a descriptor, stores it and registers it in one step. It would suit Clone, but it fits the other two paths badly. The constructor assigns the field first, then calls ChangeIsFolder(false), and registers last, so such a helper would change that order. OnCompleteLoading already has the field filled and would have to pass the field to a method that assigns it to itself. A parameterless method that works on the field keeps the sequence of calls in every path as it is now.

The null test stays inside RegisterScheduleDescriptor, because OnCompleteLoading also runs for folders and has no test of its own. The constructor keeps its separate test as well, since that one decides about IsFolder and not about registration. Clone keeps its test because it must not call Clone on a null descriptor. The three tests look alike, but they answer different questions, so I do not try to merge them.

The constructor that takes only a name is the null case of the other constructor. I let it call this(name, null), so there is one construction path and one place for the folder rule. Overload resolution is unambiguous: the only other constructor with two parameters expects a SerializationInfo first, and a string does not convert to that. I also state in the parameter documentation that null creates a folder, because the class itself now depends on that.

Take new ScheduleTreeNode("Empty") as a first example. At present it runs only the base constructor, so StoredScheduleDescriptor is null and the node is a folder. With the new code the call passes null on: the field is assigned null, ChangeIsFolder is skipped, and RegisterScheduleDescriptor finds nothing to register. StoredScheduleDescriptor is still null and the node is still a folder. The program creates its folders through this constructor, so this equivalence is important.

As a second example, take a node named "Daily" that is built with a descriptor d. Now and afterwards, the field is set to d, ChangeIsFolder(false) runs, and RegisterChild(d) follows. Cloning that node currently stores a copy d2 in the clone and calls clone.RegisterChild(d2). With the new code the clone holds d2 and runs RegisterScheduleDescriptor on itself, which sees a non-null field and makes the same RegisterChild(d2) call. The original node keeps d in both cases.

Loading needs one extra remark. The deserializing constructor only reads the descriptor and does not register it; OnCompleteLoading does that before it calls the base method. This split is deliberate, and I keep it, but in the constructor it can look like an omission. A short comment there points to OnCompleteLoading, which is more useful than the present one that merely repeats the GetValue call.

Tests should pin down what has to stay equal. A node built from a name alone should be a folder with a null StoredScheduleDescriptor, and so should one built with an explicit null descriptor. A node with a descriptor should not be a folder, and its descriptor should be owned by that node. A clone should hold a different descriptor instance that is owned by the clone, while the original still owns its own. Finally, GetObjectData should put an entry literally named "ScheduleDescriptor" into the SerializationInfo. That test should spell the name out, so that an accidental change of the constant makes it fail.

@@ -99,12 +99,19 @@
         private ScheduleDescriptor _scheduleDescriptor;
 
         /// <summary>
+        /// Name of the entry that holds the descriptor in the serialized data. Data that is already
+        /// serialized contains this name, so it must not change, even if the class is renamed.
+        /// </summary>
+        private const string ScheduleDescriptorEntryName = "ScheduleDescriptor";
+
+        /// <summary>
         /// Creates a new instance of the ScheduleTreeNode object, initializing it
         /// with the values specified by the parameters.
         /// </summary>
         /// <param name="name">Node name.</param>
-        public ScheduleTreeNode(string name) : base(name)
-        {
+        public ScheduleTreeNode(string name) : this(name, null)
+        {
+            // A node that is created by name alone holds no descriptor, so it is a folder.
         }
 
         /// <summary>
@@ -117,8 +124,8 @@
         {
             Constraints.CheckNotNull(info, "info");
 
-            // Get serialized scheduleDescriptor
-            _scheduleDescriptor = (ScheduleDescriptor)info.GetValue( "ScheduleDescriptor", typeof(ScheduleDescriptor) );
+            // The descriptor is only read here; OnCompleteLoading registers it with this node.
+            _scheduleDescriptor = (ScheduleDescriptor)info.GetValue( ScheduleDescriptorEntryName, typeof(ScheduleDescriptor) );
         }
 
         /// <summary>
@@ -126,19 +133,17 @@
         /// with the values specified by the parameters.
         /// </summary>
         /// <param name="name">Node name.</param>
-        /// <param name="scheduleDescriptor">The ScheduleDescriptor that is stored in the tree node.</param>
+        /// <param name="scheduleDescriptor">The ScheduleDescriptor that is stored in the tree node,
+        /// or null to create a folder.</param>
         public ScheduleTreeNode(string name, ScheduleDescriptor scheduleDescriptor) : base(name)
         {
             _scheduleDescriptor = scheduleDescriptor;
-            // IsFolder is switched off only when a descriptor is given; passing null leaves a
-            // folder.
             if (_scheduleDescriptor != null)
             {
+                // A node is a folder until a descriptor makes it a schedule.
                 ChangeIsFolder(false);
             }
-            // The descriptor is registered as a child so that it gets this node as its owner;
-            // RemoteScheduleDescriptor relies on that owner.
-            Initialize();
+            RegisterScheduleDescriptor();
         }
 
         /// <summary>
@@ -191,7 +196,7 @@
             base.GetObjectData(info, context);
 
             // serialize data
-            info.AddValue( "ScheduleDescriptor", _scheduleDescriptor );
+            info.AddValue( ScheduleDescriptorEntryName, _scheduleDescriptor );
         }
 
         /// <summary>
@@ -207,7 +212,7 @@
                 // The descriptor is cloned and registered on the clone, so the clone does not
                 // share it with, or register it under, the original node.
                 clone._scheduleDescriptor = (ScheduleDescriptor) _scheduleDescriptor.Clone();
-                clone.RegisterChild(clone._scheduleDescriptor);
+                clone.RegisterScheduleDescriptor();
             }
             return clone;
         }
@@ -220,17 +225,24 @@
         {
             // Registering before the base completes loading ensures the descriptor is owned by the
             // time loading finishes.
-            Initialize();
+            RegisterScheduleDescriptor();
             base.OnCompleteLoading(loadingType);
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Registers the stored descriptor as a child, so that it gets this node as its owner.
+        /// RemoteScheduleDescriptor relies on that owner.
+        /// </summary>
+        /// <remarks>
+        /// Construction, cloning and loading all register the descriptor through this method.
+        /// It does nothing for a folder, which has no descriptor.
+        /// </remarks>
+        private void RegisterScheduleDescriptor()
         {
             if (_scheduleDescriptor != null)
             {
                 RegisterChild(_scheduleDescriptor);
             }
-
         }
     }
 
